The elapsed time in the exit trace comes from the machine's local time, so a daylight saving switch or clock correction during a traced block yields negative or hugely inflated durations. Exit traces should report the time that really passed, so timings can be trusted.

The constructor takes DateTime.Now into _startingDateTime, and disposal subtracts that from a second DateTime.Now to get the milliseconds passed to TraceMethodExit. Both readings are local wall-clock time, and Subtract works on the raw clock values without regard to any offset change between them. The result is therefore the distance between two clock displays, which equals the duration only while nobody moves the clock.

Take a block that really lasts 200 ms and starts at 02:59:59.900 on the night the clocks go back from 03:00 to 02:00. It ends at 02:00:00.100, and the present expression gives -3599800. In spring, a start at 01:59:59.900 and an end at 03:00:00.100 gives 3600200. With a Stopwatch started in the constructor, both cases give about 200. An ordinary block of 12.5 ms still comes out as 13, because I keep the rounding to whole milliseconds with midpoints away from zero.

Switching to DateTime.UtcNow would be the smallest step and would cure the daylight saving case, but a time synchronisation or a manual correction would still leak into the figure. Stopwatch measures an interval independently of the system time, which is exactly what the exit trace needs, and it comes with the standard library. It may also resolve very short blocks more finely, so small values can differ slightly from what people are used to. I start it where the start time is taken now, before the entry trace is written, so the measured span keeps its meaning. The start time serves no other purpose in the disposal code, so the stopwatch can replace the field outright, and the comments that speak of a start time have to follow.

The constructor parameters stay as they are, so a caller that passes a level, MethodBase.GetCurrentMethod() and a text in a using statement needs no change. A clock jump is awkward to provoke in a unit test. A practical test would hold a block open for a known short wait and check that the reported milliseconds are not negative and lie near that wait, with a generous upper margin for slow machines. It should also dispose twice and expect a single exit trace, since the _disposed check still guards the call.

@@ -1,10 +1,11 @@
 /*
  * Traces a code block: constructing it writes an entry trace, and disposing it writes the matching
- * exit trace with the elapsed time. The constructor stores the level, method, extra info and start
- * time, and the exit trace reuses them. Callers set LastException before disposal so that it
- * appears in the exit trace.
+ * exit trace with the elapsed time. The constructor stores the level, method and extra info, which
+ * the exit trace reuses, and starts a stopwatch. Callers set LastException before disposal so that
+ * it appears in the exit trace.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace De.Lantavo.Common
@@ -16,7 +17,7 @@
     {
         private readonly LantavoTraceLevels _level;
         private readonly MethodBase _methodBase;
-        private readonly DateTime _startingDateTime;
+        private readonly Stopwatch _stopwatch;
         private readonly string _additionalInfo;
 
         private bool _disposed;
@@ -36,9 +37,10 @@
         {
             _level = level;
             _methodBase = methodBase;
-            // Local wall-clock start time, from which the elapsed milliseconds are computed at
-            // disposal.
-            _startingDateTime = DateTime.Now;
+            // The elapsed milliseconds are read from this stopwatch at disposal. Unlike the local
+            // time, it is not affected by daylight saving switches or corrections of the system
+            // clock while the block runs.
+            _stopwatch = Stopwatch.StartNew();
             _additionalInfo = additionalInfo;
             // The entry trace is written only after every field is assigned, so entry and exit
             // carry identical level, method and info.
@@ -65,7 +67,8 @@
                 {
                     // Elapsed time is rounded to whole milliseconds with midpoints away from zero,
                     // so 12.5 ms is reported as 13 and 12.4 ms as 12.
-                    LantavoTracer.TraceMethodExit(_level, _methodBase, _additionalInfo, LastException, (int)Math.Round(DateTime.Now.Subtract(_startingDateTime).TotalMilliseconds, 0, MidpointRounding.AwayFromZero));
+                    int elapsedMilliseconds = (int)Math.Round(_stopwatch.Elapsed.TotalMilliseconds, 0, MidpointRounding.AwayFromZero);
+                    LantavoTracer.TraceMethodExit(_level, _methodBase, _additionalInfo, LastException, elapsedMilliseconds);
                 }
 
                 _disposed = true;
